Menu hints only reach status bars built from the old StatusBarPanel. Forms that use a StatusStrip instead point a context's tooltip target at a ToolStripStatusLabel, and that label is never cleared or updated when menu items are hovered. Hints should reach both kinds of status bar.

SetMenuItemToolTip does its work in two passes over the command-context pairs for the sender. The first pass empties the Text of every ToolTipTarget that is a StatusBarPanel. The second pass finds the first pair whose context is activated, whose command is runnable and whose target is a StatusBarPanel, and writes the context's tooltip there, or the command's tooltip if the context has none. Both type tests name StatusBarPanel alone. Any other target fails the `is` test and is passed over. The program already has a ToolStripMenuItemCommandExecutor that calls SetMenuItemToolTip, so StatusStrip-based forms are clearly expected, yet a ToolStripStatusLabel target is never touched.

I can't widen the checks inline, because StatusBarPanel and ToolStripStatusLabel share no base type that carries Text. Each one needs its own cast. Repeating the two-way branch at both the clear and the write would spread the same test over three spots. Instead I add two small private static helpers, IsStatusTarget and SetStatusTargetText, placed just before SetMenuItemToolTip, and route the clear, the match condition and the write through them. The method's flow stays the same: clear everything first, then the first qualifying pair wins, and a null tooltip on both context and command leaves the target cleared. The existing comments about status-bar targets stay accurate, since a ToolStripStatusLabel is simply another status-bar target now.

Nothing outside this method changes. Pairs whose target is a tooltip control or null still fail the check and are skipped without ending the search, as before. ToolStripStatusLabel is in System.Windows.Forms, which the file already imports.

Take a pair activated for its sender whose command is runnable, whose context ToolTip is "Open file", and whose ToolTipTarget is a ToolStripStatusLabel currently showing "Save". Today the label keeps showing "Save" and nothing is written. With the change it is first cleared to an empty string and then set to "Open file". A StatusBarPanel target gives the same result as today. A test should cover both target kinds, and also a null context tooltip that falls back to the command's tooltip on a ToolStripStatusLabel.

@@ -238,6 +238,24 @@
 		public virtual void SetText( object controlInstance, string text ){}
 		public virtual void SetImageIndex( object controlInstance, int imageIndex ){}
 		public virtual void SetColor( object controlInstance, Color color ){}
+		/// <summary>
+		/// True when the target can show a menu hint: a StatusBarPanel or a ToolStripStatusLabel.
+		/// </summary>
+		private static bool IsStatusTarget( object target )
+		{
+			return (target is StatusBarPanel) || (target is ToolStripStatusLabel);
+		}
+		private static void SetStatusTargetText( object target, string text )
+		{
+			if( target is StatusBarPanel )
+			{
+				((StatusBarPanel)target).Text = text;
+			}
+			else if( target is ToolStripStatusLabel )
+			{
+				((ToolStripStatusLabel)target).Text = text;
+			}
+		}
 		protected void SetMenuItemToolTip( object sender,
 			AbstractEvents eventValue,
 			EventArgs e )
@@ -250,9 +268,9 @@
 			// linger when no pair applies now.
 			for( int i = 0; i < commands.Length; i++ )
 			{
-				if( commands[i].Context.ToolTipTarget is StatusBarPanel )
+				if( IsStatusTarget( commands[i].Context.ToolTipTarget ) )
 				{
-					((StatusBarPanel)commands[i].Context.ToolTipTarget).Text = string.Empty;
+					SetStatusTargetText( commands[i].Context.ToolTipTarget, string.Empty );
 				}
 			}
 
@@ -264,7 +282,7 @@
 				CommandContextPair commandContextPair = commands[i];
 				if( commandContextPair.Context.Activated( sender, e ) && 
 					commandContextPair.Command.Runnable &&
-					commandContextPair.Context.ToolTipTarget is StatusBarPanel )
+					IsStatusTarget( commandContextPair.Context.ToolTipTarget ) )
 				{
 					string toolTip = commandContextPair.Context.ToolTip;
 					// The context's tooltip overrides the command's; if both are null the panel
@@ -275,7 +293,7 @@
 					}
 					if( toolTip != null )
 					{
-						((StatusBarPanel)commandContextPair.Context.ToolTipTarget).Text = toolTip;
+						SetStatusTargetText( commandContextPair.Context.ToolTipTarget, toolTip );
 					}
 					matchingPairFound = true;
 				}
